Every time the mine upgrade screen opens, and after every purchase, each level pip row is drawn in two passes. All five pips are first set to the empty sprite, then the filled ones are set back. At any level above zero, the filled pips flip twice per redraw for no visible result. Each pip should be drawn once, with exactly the same final look.

The four pip methods (updateCapacity, updateMinersDamage, updateMinersSpeed, updateTouchPower) share one shape. After reading the level, a first loop from 0 to 5 sets every pip to levelSprite. A second loop from 0 to level then sets the first level pips to levelSpriteFill. OnEnable runs all four, and each purchase callback runs one of them again. Take a capacity level of 3 when the screen was last closed at level 3. Pips 0 to 2 are filled and get reset to empty, so they change. They are then filled again, so they change back. That is six real sprite changes on a screen that ends up exactly as it started. The Image.sprite setter probably skips equal values but marks the graphic dirty on every real change. So the double pass likely means extra canvas rebuild work and extra Unity object comparisons on every redraw, across four rows.

I want to remove the double pass. I also want to keep the "no stale fills after a lower level" guarantee that the original comment describes. The simplest way is one loop over all five pips, giving each pip its final sprite straight away: levelSpriteFill when i < level, otherwise levelSprite. Each pip is assigned exactly once per redraw. In the steady case above, level 3 over an already drawn level 3, that means five assignments and no real sprite changes. A fresh level 1 drawn over level 2 sets pip 1 to empty once, and pip 0 keeps its fill without flipping.

A narrower option is to keep two loops but start the reset loop at level, so the two ranges no longer overlap. It does the same work, but it keeps two loops whose correctness depends on their bounds lining up, in four copies. One loop with a conditional is easier to check at a glance. I am keeping the four methods separate rather than folding them into a shared helper. The aim here is the redundant sprite assignments, and the methods differ only in array, key and button.

One edge changes in a harmless direction. The old fill loop used level as its upper bound, so a stored level above 5 would index past a five-pip array. The new loop always runs i from 0 to 4, so such a value just shows five filled pips. The button rule level < 5 is unchanged, so that state still cannot be reached through the buttons. The comment in updateCapacity says all five pips are reset before filling, and that the level bound keeps the fill loop inside the arrays. After this change it is false, so it has to be rewritten. The comment in updateMinersDamage, "the same way as updateCapacity", stays true.

A test should draw each row at levels 0, 3 and 5 and check that pips 0 to level-1 hold levelSpriteFill and the rest hold levelSprite. It should also draw a lower level after a higher one and check that no filled pip is left over. Ideally it should also count that no pip's sprite changes when the same level is drawn twice.

@@ -85,17 +85,12 @@
     {
         var level = PlayerPrefsUtility.GetEncryptedInt(mine.currentType.ToString() + "CapacityLevel", 0);
 
-        // All five pips are reset before the first level pips are filled, so a lower level leaves
-        // no stale fills. The level stays within 0 to 5 because the button is disabled at 5, which
-        // keeps the fill loop inside the pip arrays.
-        for (int i = 0; i < 5; i++)
-        {
-            capacityLevels[i].sprite = levelSprite;
-        }
-
-        for (int i = 0; i < level; i++)
-        {
-            capacityLevels[i].sprite = levelSpriteFill;
+        // Each of the five pips gets its final sprite exactly once, filled below the level and
+        // empty from it on, so a lower level leaves no stale fills and no pip flips twice per
+        // redraw. The level stays within 0 to 5 because the button is disabled at 5.
+        for (int i = 0; i < 5; i++)
+        {
+            capacityLevels[i].sprite = i < level ? levelSpriteFill : levelSprite;
         }
 
         capacityBtn.interactable = level < 5;
@@ -108,12 +103,7 @@
 
         for (int i = 0; i < 5; i++)
         {
-            minersDamageLevels[i].sprite = levelSprite;
-        }
-
-        for (int i = 0; i < level; i++)
-        {
-            minersDamageLevels[i].sprite = levelSpriteFill;
+            minersDamageLevels[i].sprite = i < level ? levelSpriteFill : levelSprite;
         }
 
         minersDamageBtn.interactable = level < 5;
@@ -125,12 +115,7 @@
 
         for (int i = 0; i < 5; i++)
         {
-            minersSpeedLevels[i].sprite = levelSprite;
-        }
-
-        for (int i = 0; i < level; i++)
-        {
-            minersSpeedLevels[i].sprite = levelSpriteFill;
+            minersSpeedLevels[i].sprite = i < level ? levelSpriteFill : levelSprite;
         }
 
         minersSpeedBtn.interactable = level < 5;
@@ -142,12 +127,7 @@
 
         for (int i = 0; i < 5; i++)
         {
-            touchPowerLevels[i].sprite = levelSprite;
-        }
-
-        for (int i = 0; i < level; i++)
-        {
-            touchPowerLevels[i].sprite = levelSpriteFill;
+            touchPowerLevels[i].sprite = i < level ? levelSpriteFill : levelSprite;
         }
 
         touchPowerBtn.interactable = level < 5;
